A plugin built on the shared base class has no way to stop usage statistics from being collected. Initialize and InitializeStatsDB always start the statistics client, Close and CloseStatsDB always flush it, and every Add*Stats call builds and queues a record. A plugin whose user has declined telemetry cannot honour that choice except by avoiding these methods altogether. We need one switch that turns collection off and on at any time, including after startup. Statistics must stay on by default so existing plugins behave as they do now, and logging must not be affected by the switch.

The base class ties statistics to its lifecycle. Initialize configures log4net when a configuration file name is set, then always calls DBPluginStats.Initialize(TelemetryServer.ProductionServer). InitializeStatsDB does only that second step. Close and CloseStatsDB both call DBPluginStats.FlushQueue() unconditionally. The three public recording methods, AddStatistics, AddInsertStats and AddUpdateStats, build a PluginStats record from CustomerData and the installed version and hand it to the client's insert or update queue. Nothing in this chain asks whether collection is wanted.

That gap matters because the plugins built on this class call these methods as routine work. One derived class calls AddInsertStats and AddUpdateStats with ActionReplace, ActionDelete and ActionUpdate for each product it handles, and another calls AddStatistics with ActionInsert. To stop collection, a plugin would have to avoid every one of those calls and skip Initialize, and skipping Initialize would also skip logging setup. The decision belongs in the base class, at the one point all these paths pass through.

I will add a public boolean, StatisticsEnabled, on the base class. Users of the plugins and the host code that sets CustomerData have to reach it by that name, so the name is part of the feature. It defaults to true. Every plugin that never touches it then runs exactly the calls it runs today: Initialize and InitializeStatsDB initialise the client, Close and CloseStatsDB flush, and the Add methods queue the same records to the same queues.

The switch has to work at any moment, not only before startup. A user may decline after the plugin is already running, or accept after it started with collection off. So the property gets a setter with behaviour, backed by a private field, plus two more private flags. statisticsRequested records that Initialize or InitializeStatsDB was asked to start statistics. statisticsStarted records that the client really was initialised. Both methods go through one private helper that sets the request flag and starts the client only while the switch is on. A second helper calls DBPluginStats.Initialize(TelemetryServer.ProductionServer) and marks the client started. The server argument stays exactly as it is.

When the switch goes from on to off, I flush the queue if the client was started. Those records were gathered while collection was allowed. Dropping them silently would make the outcome depend on when the switch happened to flip. I only flush when statisticsStarted is true, because flushing a client that was never initialised is something the present code does only at Close and CloseStatsDB, and I don't want to add a new path that relies on it. When the switch goes from off to on, and initialisation was requested earlier but never performed, the setter starts the client then. If the client is already running, for example after off then on again, nothing is reinitialised and recording simply resumes. Setting the property to the value it already has returns at once, so repeated assignments cause no extra flushes.

I considered simpler designs. A constructor argument would fix the choice before the user can be asked. Guarding only Initialize would leave the Add methods filling a queue that is never initialised, and would still read CustomerData. Guarding only the Add methods would still start and flush the client, which is itself contact with the telemetry server. Checking at every entry point, with state kept in the setter, is the smallest design where "off" really means no statistics activity.

Close and CloseStatsDB flush only while the switch is on. While it is on they behave as today: they flush unconditionally, including when Initialize never ran, because I don't want to change that case. While it is off there is nothing to send. The Add methods queue nothing in that state, and anything queued before the switch was turned off was already flushed by the setter. CloseStatsDB keeps its documented relationship to Close: it flushes the same way and stays non-virtual.

Initialize still configures logging first, exactly as before, whatever the switch says. Only the statistics half moves behind the helper. Its summary and the class header comment need to say this, because the header currently describes Initialize as starting the statistics client without qualification.

Each of AddStatistics, AddInsertStats and AddUpdateStats returns at the top when StatisticsEnabled is false. The check comes before CreateStatistics or the field-by-field construction, so CustomerData is not read at all in that state. That has a useful side effect. The header comment says CustomerData must be assigned before any statistics are recorded. With the switch off, a plugin that never assigns it no longer hits a null dereference on CustomerData.Customer. With the switch on, the requirement stands, and I reword the header to say it applies while collection is on.

Here is an example. A plugin calls Initialize, then AddInsertStats("AB-100", "AB-100", "Desktop", "12.0"), then Close, with the switch left at its default. The client is initialised against the production server, one record with ActionInsert, ManufacturerName and PluginName from CustomerData, and the installed version goes to the insert queue, and Close flushes it. That is identical to today. Now set StatisticsEnabled to false before Initialize. Today the same sequence would initialise the client, queue the record and flush it, and with CustomerData unassigned the AddInsertStats call would throw. Afterwards Initialize configures logging only, AddInsertStats returns without touching anything, and Close does not flush.

Here is a second example with a runtime toggle. The switch starts off, Initialize runs (statistics requested, not started), and then the switch is set to true. The setter sees the pending request and initialises the client. A following AddUpdateStats with ActionDelete queues to the update queue as it does today. If the switch is then set back to false, the setter flushes that queued record. Later Add calls return early, and the final Close flushes nothing.

Thread safety stays as it is today. The class has no locking anywhere, and the switch is expected to be changed from the same UI thread that drives the plugin. I don't add a lock for this one flag. AddStatistics keeps its routing table and its silent default branch unchanged, and ShowException is not touched.

Tests should pin down several things. With the default value, the sequence of calls reaching the statistics client for Initialize, each Add method and Close is unchanged. With the switch off before Initialize, the client receives no Initialize, no queued records and no flush, and the Add methods do not throw with CustomerData null. Turning the switch on after Initialize starts the client exactly once, and turning it on again changes nothing. Turning it off after records were queued triggers exactly one flush. Logging configuration happens whether the switch is on or off.

@@ -5,7 +5,10 @@
  * CloseStatsDB do only the statistics half of those steps. The Add*Stats methods build a
  * PluginStats record from CustomerData, the installed application version and the given product
  * and platform values, then queue it as an insert or an update. The constructor does not set
- * CustomerData, so it has to be assigned before any statistics are recorded.
+ * CustomerData, so it has to be assigned before any statistics are recorded while collection is
+ * on. StatisticsEnabled switches collection off or on at any time: while it is off the statistics
+ * client is not started, nothing is queued or flushed, and the Add*Stats methods return without
+ * reading CustomerData. Logging is not affected by the switch.
  */
 using System;
 using log4net;
@@ -35,6 +38,45 @@
         public CustomerData CustomerData { get; set; }
         public BelviLixPluginStatistics.BelviLixPluginStatistics DBPluginStats { get; set; }
 
+        private bool statisticsEnabled = true;
+        private bool statisticsRequested;
+        private bool statisticsStarted;
+
+        /// <summary>
+        /// Whether usage statistics are collected. It is on by default, so a plugin that never
+        /// touches it behaves as before. It may be changed at any time: switching it off sends
+        /// whatever was queued while it was on and stops further records; switching it back on
+        /// starts the statistics client if Initialize or InitializeStatsDB was called while it
+        /// was off.
+        /// </summary>
+        public bool StatisticsEnabled
+        {
+            get { return statisticsEnabled; }
+            set
+            {
+                if (statisticsEnabled == value)
+                {
+                    return;
+                }
+
+                statisticsEnabled = value;
+
+                if (!value)
+                {
+                    // Records queued while collection was allowed are still sent.
+                    if (statisticsStarted)
+                    {
+                        DBPluginStats.FlushQueue();
+                    }
+                }
+                else if (statisticsRequested && !statisticsStarted)
+                {
+                    // Initialization was asked for while collection was off; do it now.
+                    StartStatistics();
+                }
+            }
+        }
+
         #region Public Methods
         /// <summary>
         /// Logs the message, source and stack trace at error level, but shows the user only the
@@ -50,7 +92,8 @@
         #region Common Initialize/Close
 
         /// <summary>
-        /// Initializes Common Log4Net Logging component and BelviLix Statistics.
+        /// Initializes Common Log4Net Logging component and BelviLix Statistics. Statistics are
+        /// only started while StatisticsEnabled is on; otherwise they start when it is switched on.
         /// </summary>
         public virtual void Initialize()
         {
@@ -64,25 +107,30 @@
             }
 
             // Initialize Database Statistics component.
-            DBPluginStats.Initialize(TelemetryServer.ProductionServer);
-        }
-
-        /// <summary>
-        /// Closes Database Statistics.
+            RequestStatistics();
+        }
+
+        /// <summary>
+        /// Closes Database Statistics. Nothing is flushed while statistics are switched off; what
+        /// was queued before switching off was already sent at that moment.
         /// </summary>
         public virtual void Close()
         {
             // Flush queue.
-            DBPluginStats.FlushQueue();
-        }
-
-        /// <summary>
-        /// Starts statistics only and leaves logging as it is.
+            if (StatisticsEnabled)
+            {
+                DBPluginStats.FlushQueue();
+            }
+        }
+
+        /// <summary>
+        /// Starts statistics only and leaves logging as it is. Like Initialize, it defers the
+        /// start while StatisticsEnabled is off.
         /// </summary>
         public void InitializeStatsDB()
         {
             // Initialize Database Statistics component.
-            DBPluginStats.Initialize(TelemetryServer.ProductionServer);
+            RequestStatistics();
         }
 
         /// <summary>
@@ -92,7 +140,32 @@
         public void CloseStatsDB()
         {
             // Flush queue.
-            DBPluginStats.FlushQueue();
+            if (StatisticsEnabled)
+            {
+                DBPluginStats.FlushQueue();
+            }
+        }
+
+        /// <summary>
+        /// Remembers that statistics were asked for and starts them if collection is on.
+        /// </summary>
+        private void RequestStatistics()
+        {
+            statisticsRequested = true;
+
+            if (StatisticsEnabled)
+            {
+                StartStatistics();
+            }
+        }
+
+        /// <summary>
+        /// Initializes the statistics client against the production server.
+        /// </summary>
+        private void StartStatistics()
+        {
+            DBPluginStats.Initialize(TelemetryServer.ProductionServer);
+            statisticsStarted = true;
         }
         #endregion
 
@@ -123,10 +196,16 @@
 
         /// <summary>
         /// Routes by action. An insert goes to the insert queue; update, delete and replace all go
-        /// to the update queue. Any other action builds a record but queues nothing.
+        /// to the update queue. Any other action builds a record but queues nothing. While
+        /// StatisticsEnabled is off no record is built at all.
         /// </summary>
         public void AddStatistics(BelviLixPluginStatistics.Action action, string productCode, string productVariantCode, string platform, string platformVersion)
         {
+            if (!StatisticsEnabled)
+            {
+                return;
+            }
+
             PluginStats stats = CreateStatistics(action, platform, platformVersion, productCode, productVariantCode);
 
             switch (action)
@@ -141,10 +220,15 @@
 
         /// <summary>
         /// Builds the same record as CreateStatistics, field by field, with the action fixed to
-        /// insert.
+        /// insert. Does nothing while StatisticsEnabled is off.
         /// </summary>
         public void AddInsertStats(string productCode, string productVariantCode, string platform, string platformVersion)
         {
+            if (!StatisticsEnabled)
+            {
+                return;
+            }
+
             PluginStats stats = new PluginStats();
             stats.ManufacturerName = CustomerData.Customer;
             stats.Platform = platform;
@@ -160,10 +244,15 @@
 
         /// <summary>
         /// The action comes from the caller, and the record goes to the update queue whatever that
-        /// action is.
+        /// action is. Does nothing while StatisticsEnabled is off.
         /// </summary>
         public void AddUpdateStats(string productCode, string productVariantCode, string platform, string platformVersion, BelviLixPluginStatistics.Action action)
         {
+            if (!StatisticsEnabled)
+            {
+                return;
+            }
+
             PluginStats stats = new PluginStats();
             stats.ManufacturerName = CustomerData.Customer;
             stats.Platform = platform;
